Escape-death's roll recovery slowdown has one fixed depth and one fixed length. A second rescue while it is running only restarts the 30 seconds, so a player who keeps cheating death pays no more than one who does it once. Designers should be able to let repeated rescues deepen the slowdown up to a limit, choose how long it lasts, and choose whether a built-up slowdown wears off all at once or one level at a time. Skills that leave the new settings alone must behave as they do today.

The slowdown is the price of a rescue, and at present that price is flat. `BeginDebuff` checks whether a slowdown is already running. If it is, it takes the earlier increase back out of `RollRecoveryTime`, then sets the flag, zeroes `debuffElapsedTime`, works out a fresh increase and puts it on. The comment there says so openly: a second rescue restarts the 30 s instead of stacking. That is a reasonable default, but it is the only behaviour available.

With the figures already in the comment, `OriginRecoveryTime` of 2 s and a modifier of 0.25, the first rescue takes recovery from 2 s to 2.5 s. A second rescue ten seconds later subtracts 0.5 and adds 0.5, so recovery is still 2.5 s and only the clock has moved. A third and a fourth do the same. The only tuning knob for the price is `RollRecoveryModifier`, and raising it punishes the first rescue as much as the fifth.

The length is not tunable either. `debuffDuration` is a private field sharing a declaration with the two timers, initialised to 30. Private fields without an attribute are not serialized by Unity, so nobody can set it from the inspector, while `rollDetectTime` and `RollRecoveryModifier` beside it are public and can be. Once slowdowns can deepen, length and depth have to be balanced together, so I want both reachable in the same place.

The natural model is a level count. Each rescue during a running slowdown raises the level by one until a cap, and the increase is the existing share of the original time multiplied by the level. I prefer that to compounding on the current `RollRecoveryTime`. Compounding would mix in whatever else may change that value, and would make the result depend on order. Multiplying from `OriginRecoveryTime` keeps the rule the file already states, that the increase is a share of the original time.

The other option is to keep independent slowdowns, each with its own timer. That would need a list of elapsed times and amounts, and the class is built around one flag, one timer and one remembered amount. One shared timer that every rescue restarts matches what happens now and only needs one integer more. It also keeps the answer to "when does this end" simple for whoever tunes the skill.

How it ends deserves a choice. Dropping everything when the timer runs out is the direct extension of the present code. Letting one level go per full duration makes a deep slowdown linger, which is a different feel and a common way to design such penalties. Supporting both costs a single boolean, since the only difference is whether the next level is zero or the current one minus one.

The bookkeeping is where I want to be careful. `timeChangeValue` remembers what was added so that exactly that amount can come out again later, even if the modifier is altered in the meantime. I keep that role and make it strict: it always equals what this skill has currently put on `RollRecoveryTime`, and it is zero when no slowdown runs. One helper moves the slowdown to a given level by computing the new increase, applying the difference, and remembering the new figure. Both the start and the end then go through the same arithmetic and cannot drift apart.

Applying a difference also means I never assign an absolute value to `RollRecoveryTime`. If some other effect probably adjusts it as well, that adjustment survives, just as it does with the present subtract and add. It is also one write per change where a restart currently does two, so no reader can catch the value between them.

With the cap set to 3 and the same 2 s and 0.25, the first rescue gives 2.5 s, the second 3 s and the third 3.5 s. A fourth stays at level three, so the difference applied is zero and recovery holds at 3.5 s while the timer starts over. If everything wears off together, recovery returns to 2 s after the duration. If levels go one by one, it falls to 3 s, then 2.5 s, then 2 s, each step after a full 30 s, which is 90 s in all if no further rescue comes.

The defaults have to reproduce today. The cap starts at 1, the duration at 30 and the one-by-one switch at false. With a cap of 1, the level after any rescue is 1, the increase is 0.5 s in the example, and a repeat rescue only resets the timer. At the end the level becomes 0 whichever way the switch is set, because one minus one is also zero. Existing prefabs have no stored value for these fields, so Unity leaves them at their initialisers.

A cap of 0 or below makes no sense, because a rescue would then carry no slowdown through a setting that is meant to limit build-up. I treat anything under 1 as 1. If someone lowers the cap while the game runs, the next rescue clamps the level down to the new cap and the helper applies a negative difference, which is right. A duration of 0 simply fails the `debuffElapsedTime < debuffDuration` check at once and the slowdown goes.

The end branch also has to keep the flag honest. Today it clears `beginDebuff` unconditionally. With levels leaving one at a time, the flag must stay true until the level reaches zero, or the remaining increase would never be taken off. So I reset the timer, move to the next level, and then derive the flag from whether any level is left. Since the flag is only raised together with a level of at least 1, the level cannot go negative here.

Several comments state the fixed figure: the header speaks of 30 seconds, the field summary of a fixed 30 s slowdown, and the timer block in `Update` of 30 s of frame time. All of them stop being true once the duration can be set, so they need rewording along with the behaviour. I keep the name `debuffDuration` when it becomes public, so the comparison in `Update` reads as before, and its lower-case style already has a precedent in `rollDetectTime`.

A test should first pin the defaults: two rescues inside one slowdown leave recovery at 2.5 s, and it returns to 2 s once 30 s have passed since the second. Then, with a cap of 3, it should check 2.5, 3, 3.5 and again 3.5 over four rescues, and both ways of wearing off. A case with the modifier changed halfway through is worth having too, to show that recovery still comes back to its starting value.

@@ -2,7 +2,9 @@
  * Lets the owner survive a lethal hit by rolling within a short window. When damage leaves the
  * owner at 0 HP with at least one roll available, OnDamage sets HP to 1 and starts the window.
  * Update then takes one of two paths. If "BeginRoll" arrives in time, the rolls are emptied and
- * roll recovery is slowed for 30 seconds. If the window ends without a roll, HP is set to 0 and
+ * roll recovery is slowed for debuffDuration seconds. A further rescue during the slowdown restarts
+ * it and, up to maxDebuffStacks levels, deepens it. The slowdown then wears off all at once or one
+ * level at a time. If the window ends without a roll, HP is set to 0 and
  * the kill message is sent with the last damage parameter. The flags and timers are shared between
  * both handlers and Update.
  */
@@ -17,13 +19,39 @@
         public float RollRecoveryModifier = .25f;
 
         /// <summary>
-        /// elapsedTime measures the rescue window, and debuffElapsedTime measures the fixed 30 s
-        /// slowdown.
+        /// Length of the slowdown in seconds, counted from the latest rescue. When levels wear off
+        /// one at a time, each level takes this long.
         /// </summary>
-        private float elapsedTime, debuffElapsedTime, debuffDuration = 30f;
+        public float debuffDuration = 30f;
+
+        /// <summary>
+        /// How many levels repeated rescues can build up while the slowdown is running. Each level
+        /// adds RollRecoveryModifier of the original recovery time. With 1, a further rescue only
+        /// restarts the slowdown. Values below 1 count as 1.
+        /// </summary>
+        public int maxDebuffStacks = 1;
+
+        /// <summary>
+        /// If true, only one level wears off each time debuffDuration has passed. If false, all
+        /// levels end together.
+        /// </summary>
+        public bool loseStacksOneByOne = false;
+
+        /// <summary>
+        /// elapsedTime measures the rescue window, and debuffElapsedTime measures the slowdown
+        /// since the latest rescue or the latest lost level.
+        /// </summary>
+        private float elapsedTime, debuffElapsedTime;
         private UnitController owner;
         private PlayerRollController rollCtrl;
         private bool beginTimer, beginDebuff, rolled;
+        /// <summary>
+        /// Current level of the slowdown, 0 while none is running.
+        /// </summary>
+        private int debuffStacks;
+        /// <summary>
+        /// The increase this skill currently has on RollRecoveryTime, 0 while no slowdown is running.
+        /// </summary>
         private float timeChangeValue;
         private UnitDamageParam lastParam;
 
@@ -80,18 +108,28 @@
 
         private void BeginDebuff()
         {
-            if (beginDebuff)
-            {
-                // A slowdown already running has its earlier increase removed first, so a second
-                // rescue restarts the 30 s instead of stacking.
-                rollCtrl.RollRecoveryTime -= timeChangeValue;
-            }
+            // Every rescue restarts the timer. The level rises only until the cap is reached, so
+            // with a cap of 1 a second rescue restarts the slowdown without deepening it.
             beginDebuff = true;
             debuffElapsedTime = 0;
-            // The increase is a share of the original time: with OriginRecoveryTime 2 s and
-            // modifier 0.25, recovery grows by 0.5 s.
-            timeChangeValue = rollCtrl.OriginRecoveryTime * RollRecoveryModifier;
-            rollCtrl.RollRecoveryTime += timeChangeValue;
+            int stackLimit = Mathf.Max(1, maxDebuffStacks);
+            SetDebuffStacks(Mathf.Min(debuffStacks + 1, stackLimit));
+        }
+
+        /// <summary>
+        /// Moves the slowdown to the given level and adjusts the roll recovery time to match.
+        /// Level 0 takes the whole increase off again.
+        /// </summary>
+        private void SetDebuffStacks(int stacks)
+        {
+            debuffStacks = stacks;
+            // The increase is a share of the original time for each level: with OriginRecoveryTime
+            // 2 s and modifier 0.25, recovery grows by 0.5 s at level 1 and by 1 s at level 2.
+            float newChangeValue = rollCtrl.OriginRecoveryTime * RollRecoveryModifier * stacks;
+            // Only the difference to the increase already in place is applied, so changes made to
+            // the recovery time elsewhere are kept.
+            rollCtrl.RollRecoveryTime += newChangeValue - timeChangeValue;
+            timeChangeValue = newChangeValue;
         }
 
         private void Update()
@@ -131,7 +169,8 @@
             }
             
 
-            // Once 30 s of frame time have accumulated, the recovery increase is removed again.
+            // Once debuffDuration seconds of frame time have accumulated, the recovery increase is
+            // removed again, either completely or by one level.
             if(beginDebuff)
             {
                 if(debuffElapsedTime < debuffDuration)
@@ -140,9 +179,10 @@
                 }
                 else
                 {
-                    beginDebuff = false;
                     debuffElapsedTime = 0;
-                    rollCtrl.RollRecoveryTime -= timeChangeValue;
+                    SetDebuffStacks(loseStacksOneByOne ? debuffStacks - 1 : 0);
+                    // Any level left keeps the slowdown running for another full duration.
+                    beginDebuff = debuffStacks > 0;
                 }
             }
         }
